Compiling user scripts always uses one thread per processor, so a run can load every core and the person at the machine cannot hold it back. Let an optional CompileThreadCount app setting choose the number of threads. Installations without it must behave as they do today.

CompileNodes builds its pool with `new PoolThread(Environment.ProcessorCount)`, so the processor count alone decides how many nodes of a level compile at once. Compiling is probably heavy on the processor, and the form that starts this work runs on the same machine, so a large set of scripts can leave little room for anything else. Nothing in that call lets an installation ask for less.

I want the number to come from application configuration, read through `ConfigurationManager.AppSettings`. The alternative is a constructor argument or a property on the class, but the form creates this object with only itself as argument, so the form would then need a way to obtain the value too. A setting keeps the choice with whoever installs the program and leaves callers alone. A small helper that returns the count keeps the parsing out of CompileNodes, whose summary also has to stop promising one thread per processor.

The fallback matters most. `Int32.TryParse` returns false for null, so a missing setting gives the processor count, and so does text such as "abc". Zero and negative numbers parse but fail the `count > 0` test, so they take the same default instead of quietly turning into a very small pool. On an eight-processor machine the present line asks for 8 threads whatever is configured. With the setting at "2" the new call asks for 2, and with "0" or no setting it still asks for 8. A value of "1" gives a single pool thread, so the tasks of a level run one after another. Large values are passed on unchanged, because PoolThread applies its own ceiling of 32, and a second limit here could drift away from that one.

CompileNodes recurses into each node's Childs, so the setting is looked up again for every level that has nodes. That is a small cost beside compiling, and it keeps the signature unchanged. A test should pin down the missing, non-numeric, zero, negative and positive cases of the helper.

@@ -260,7 +260,22 @@
             }
         }
         /// <summary>
-        /// Runs one level of the build order on a pool with one thread per processor, waits until
+        /// Number of threads to ask for when compiling one level. The optional CompileThreadCount
+        /// app setting overrides the default of one per processor, e.g. 1 compiles one node at a
+        /// time. A missing, non-numeric or non-positive value keeps the default. PoolThread still
+        /// caps the result at 32.
+        /// </summary>
+        static Int32 GetCompileThreadCount()
+        {
+            Int32 count;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["CompileThreadCount"], out count) && count > 0)
+            {
+                return count;
+            }
+            return Environment.ProcessorCount;
+        }
+        /// <summary>
+        /// Runs one level of the build order on a pool sized by GetCompileThreadCount, waits until
         /// every task of that level has finished or a cancel is seen, then recurses into each
         /// node's Childs. Levels therefore run one after another, and nodes within a level run
         /// concurrently.
@@ -272,7 +287,7 @@
                 return;
             }
 
-            PoolThread pool = new PoolThread(Environment.ProcessorCount);
+            PoolThread pool = new PoolThread(GetCompileThreadCount());
 
             object mtx = new object();
             // The lock is held while tasks are queued. A task that finishes early blocks at
